The quantity column of the strategy grid accepts input that is not a usable quantity. A minus sign can be typed anywhere, so "1-2" gets in, and so do numbers too large for an int. Spinning at the int limit flips the quantity to the opposite sign. Typing should only ever build a valid whole number, and a spin past the limit should leave the quantity alone.

The typing filter looks only at `e.Text`, the characters about to be entered, and never at the text they land in. `IsTextAllowed_Int` rejects anything that is not a digit or '-', so each keystroke is judged alone. With "12" in the box and the caret after the 1, typing "-" passes and the box holds "1-2". Likewise a "5" typed after "2147483647" passes, although the result no longer fits an int. The row's `Qty` is an int, so the box then shows something the row probably cannot take over, and the user may believe it was accepted.

The spinner has the same gap at the other end. `btn_spin` adds the increment in an int. With `Qty` at 2147483647 and an increment of 1, spinning up wraps to -2147483648 in C#'s default unchecked arithmetic, and that is written straight back. On an order strategy that turns the largest positive quantity into the largest negative one, which is worse than doing nothing.

For typing, I build the text the box would hold after the keystroke, replacing the current selection, and test that as a whole. A stricter pattern on `e.Text` alone cannot work, because whether '-' is fine depends on where it goes. The whole text must be an optional leading minus followed by digits, and must parse as an int. An empty text and a lone "-" have to stay allowed, since a negative number starts that way. So "1-2" and "21474836475" are refused, while "-" typed over a fully selected "12" still goes in. The pattern also keeps "+" and spaces out before the parse, which would otherwise tolerate them. If the sender is not a `TextBox`, the typed text is judged by itself, as it is now.

For the spinner, I do the sum in a long and return without touching `Qty` when the result is outside the int range. Clamping to the limit is the obvious alternative, but it would leave a quantity that is off the increment's steps, so dropping the step is cleaner. In the example above the sum is 2147483648, it is over `int.MaxValue`, and `Qty` stays at 2147483647. Ordinary spins give the same values as before, and the extra step that avoids zero works the same in a long.

Pasted text does not raise this event, so it still gets past the filter; that is a separate matter, as is a typed 0, which remains a valid integer here. I still have to check that the box shows the quantity without group separators, because a text like "1,000" would fail the new test on the next keystroke. Tests should pin down a minus in the middle and at the start, a minus over a selection, both int limits and one digit beyond them, and a spin at each limit in both directions.

@@ -464,7 +464,9 @@
         {
             // The spinner's Tag must hold the row's StrategyItem.
             StrategyItem item = (sender as ButtonSpinner).Tag as StrategyItem;
-            int new_qty = item.Qty;
+            // Summed as a long, so that a step past the int range shows up instead of wrapping
+            // round to the opposite sign.
+            long new_qty = item.Qty;
             if (e.Direction == SpinDirection.Increase)
             {
                 new_qty += item.QtyIncrement;
@@ -483,21 +485,40 @@
                     new_qty -= item.QtyIncrement;
                 }
             }
-            item.Qty = new_qty;
+            // A step that would leave the int range is dropped and the quantity stays as it is.
+            if (new_qty < int.MinValue || new_qty > int.MaxValue)
+            {
+                return;
+            }
+            item.Qty = (int)new_qty;
         }
 
         //只允许输入整数
         private void textBox_qty_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            e.Handled = !IsTextAllowed_Int(e.Text);
+            string text = e.Text;
+            if (sender is TextBox textBox)
+            {
+                // The text the box would hold after this input, which replaces any selection.
+                text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
+            }
+            e.Handled = !IsTextAllowed_Int(text);
         }
 
         private static bool IsTextAllowed_Int(string text)
         {
-            // Matches any run of characters other than digits and '-'; "7" and "-" pass, while "a"
-            // or "." are blocked.
-            Regex regex = new Regex("[^0-9-]+");
-            return !regex.IsMatch(text);
+            // Only digits with an optional leading '-'; "7" and "-7" pass, while "a", "." or "1-2"
+            // are blocked.
+            Regex regex = new Regex(@"\A-?[0-9]*\z");
+            if (!regex.IsMatch(text))
+            {
+                return false;
+            }
+
+            // An empty text or a lone '-' is a number still being typed; anything else must fit an
+            // int.
+            int value = 0;
+            return text == "" || text == "-" || int.TryParse(text, out value);
         }
     }
 }
